Both FaktorListLoad overloads in the data layer report the wrong status for the most common failures. When the database cannot be reached, or the stored procedure fails, the caller gets InvalidArgument, although nothing is wrong with what it passed. When a row arrives but cannot be put into the entity, the caller gets CanNotAccessDB, although the database answered. Code that switches on the status therefore follows the wrong branch. A database failure at any stage of the load should come back as CanNotAccessDB, and a failure to fill the entity as UnhandledError. Finding no row should still count as success.

Both overloads do the same work: open a connection, run the procedure, read at most one row and hand it to FetchSqlDRD2FakList. The returned OperationStatus is all the caller learns about a failure, because exceptions are logged and swallowed. A status that names the wrong cause is therefore worse than it would be in a method that also threw.

The cause is that the status is tied to how deep the failing statement sits, not to what failed. The catch around opening the connection and executing the procedure assigns InvalidArgument. The inner catch, which covers both dr.Read() and FetchSqlDRD2FakList, assigns CanNotAccessDB. So the two failures that are most clearly about database access are blamed on the argument, while a mapping problem is blamed on the database.

Take a call with an entity whose ID is 42 while the server is down. Today cn.Open() throws a SqlException, the catch around it runs and the caller receives InvalidArgument, as if 42 were a bad key. With the new lines the same exception reaches the same catch, but the result is CanNotAccessDB. The same goes for ExecuteReader() when the procedure is missing or times out.

Now take ID 42 with a healthy server and a row in which one column has a type the entity does not accept, so that FetchSqlDRD2FakList throws an InvalidCastException. Today the inner catch returns CanNotAccessDB, and whoever looks into it starts with the network. With the new lines the result is UnhandledError: the row was there, and the code could not use it.

Simply swapping the two constants would not do. The inner catch also covers dr.Read(), and a connection that drops while the row is being fetched really is a database failure; a swap would turn that one wrong. The boundary has to move so that only the filling of the entity has its own handler, and Read() falls through to the same catch as Open() and ExecuteReader().

One subtlety remains inside the filling. SqlDataReader does not promise that the whole row is in memory once Read() returns, so fetching a column value can still raise a SqlException. I let that type pass through the inner handler with a bare throw, and the outer one then reports it as CanNotAccessDB. It is logged once, not twice, because the inner handler does nothing else with it.

An exception filter would express this in fewer lines, but the surrounding code uses plain catch blocks and I don't know that the project builds with a language version that has filters. Two ordered catch clauses work on any version and read easily enough.

Letting exceptions leave the reading part means the explicit dr.Close() no longer covers every path, since a throw would jump over it. A using block around the reader takes care of that, and it matches how the connection is already handled. cn.Close() stays on the normal path, and the connection's own using block covers the others. If closing the reader itself fails, that now reads as a database failure, not as an invalid argument, which is what it is.

For the fill failure I pick UnhandledError from the statuses these methods already return, so nothing new has to be introduced. Keeping InvalidArgument for it would be tempting, but a row that does not fit is not something the caller passed wrongly. After this, neither method returns InvalidArgument at all. I accept that, because neither has a place where it would be true without adding argument checks, and those are a separate question.

There is a useful side effect in the overload that takes a warHead. If axFakHead is null and a row matches, FetchSqlDRD2FakList probably throws a NullReferenceException, which today comes out as CanNotAccessDB. It now comes out as UnhandledError, the status the single-argument overload gives for a null entity. No special handling is needed for that.

I deliberately leave the case of no matching row alone. The comment in the first overload says the entity then keeps its old values and the status is OperationSuccessful. One can argue with that, but a caller may well load by warHead just to see whether something exists, and turning that into an error would change results for correct calls. The status variable already starts out as OperationSuccessful, so the repeated assignment after the read can go without altering that outcome.

The business layer switches on the result of both overloads, so this change is visible there: an outage now takes its CanNotAccessDB branch and not the InvalidArgument one. Since both values are already returned today, any branch it has for them stays meaningful. What each branch does, and whether UnhandledError has its own, still has to be checked. The overload that takes a filter and a separate target entity is defined elsewhere and may map its failures the same old way; that is also worth a look, but it is outside this change.

Two comments need care. The header says every level of nested try maps to a different status, which stops being true once both the filling and the outermost handler give UnhandledError, so it has to describe the causes instead. The first overload's summary gains a description of the returned statuses, because their meaning was never written down and that is probably how the mismatch survived. It should also say that a failed load can leave the entity partly filled, since the row is written straight into the caller's object.

Tests should pin the status per cause, for each overload. A connection string that points nowhere must give CanNotAccessDB, and so must a procedure that raises an error. A result set with an unusable column must give UnhandledError. An ID with no row must give OperationSuccessful with the entity untouched, and a matching row must fill it as before. The SqlException during filling is hard to provoke against a real server, so that path needs careful reading more than a brittle test.

@@ -3,8 +3,10 @@
  * axFaktorList, looked up either by its own ID or by the ID of a warReciveServiceHead. Both
  * overloads build a one-parameter command, open a connection from GeneralDAL.Connection, read at
  * most the first row and pass it to FetchSqlDRD2FakList, which fills the entity in place.
- * Exceptions are never rethrown: each level of nested try blocks logs its exception and maps it to
- * a different OperationStatus, and that status is the only result returned.
+ * Exceptions never reach the caller: each one is logged and mapped to an OperationStatus, and that
+ * status is the only result returned. CanNotAccessDB means that the database failed while opening
+ * the connection, executing the procedure or reading the row; UnhandledError means anything else,
+ * such as a row that can not be put into the entity.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +19,13 @@
     {
         /// <summary>
         /// The caller's axFakHead is both the lookup key, through its ID, and the target that
-        /// receives the loaded values.
+        /// receives the loaded values. A failed load can leave it partly filled.
         /// </summary>
+        /// <returns>
+        /// OperationSuccessful, also when no row matches; CanNotAccessDB when the connection, the
+        /// procedure or reading the row fails; UnhandledError for a null entity or a row that can
+        /// not be put into the entity.
+        /// </returns>
         public GeneralDAL.OperationStatus FaktorListLoad(CL.EntityClasses.axFaktorList axFakHead)
         {
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -36,35 +43,39 @@
                     try
                     {
                         cn.Open();
-                        SqlDataReader dr = command.ExecuteReader();
-                        try
+                        using (SqlDataReader dr = command.ExecuteReader())
                         {
                             // Only the first row is used; if the procedure returns none, the
                             // entity keeps its old values and the status is still
                             // OperationSuccessful.
                             if (dr.Read())
                             {
-                                FetchSqlDRD2FakList(dr, axFakHead);
+                                try
+                                {
+                                    FetchSqlDRD2FakList(dr, axFakHead);
+                                }
+                                catch (SqlException)
+                                {
+                                    // Column values can still be arriving from the server here,
+                                    // so this is a database failure for the catch below.
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The database answered, but the row does not fit the entity.
+                                    status = GeneralDAL.OperationStatus.UnhandledError;
+                                    Logger.Log(Logger.LogLayer.DAL, ex,
+                                        "public GeneralDAL.OperationStatus FaktorListLoad(axFaktorList axFakHead)");
+                                }
                             }
-                            status = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
-                        catch (Exception ex)
-                        {
-                            // Failures while reading the row or filling the entity land here;
-                            // because this catch swallows them, the reader and connection are
-                            // still closed below.
-                            status = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, ex,
-                                "public GeneralDAL.OperationStatus FaktorListLoad(axFaktorList axFakHead)");
-                        }
-                        dr.Close();
                         cn.Close();
                     }
                     catch (Exception ex)
                     {
-                        // Reached when opening the connection or executing the procedure fails;
-                        // the using block still disposes the connection.
-                        status = GeneralDAL.OperationStatus.InvalidArgument;
+                        // Reached when opening the connection, executing the procedure or reading
+                        // the row fails; the using blocks still dispose the reader and connection.
+                        status = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, ex,
                             "public GeneralDAL.OperationStatus FaktorListLoad(axFaktorList axFakHead)");
                     }
@@ -100,27 +111,32 @@
                     try
                     {
                         cn.Open();
-                        SqlDataReader dr = command.ExecuteReader();
-                        try
+                        using (SqlDataReader dr = command.ExecuteReader())
                         {
                             if (dr.Read())
                             {
-                                FetchSqlDRD2FakList(dr, axFakHead);
+                                try
+                                {
+                                    FetchSqlDRD2FakList(dr, axFakHead);
+                                }
+                                catch (SqlException)
+                                {
+                                    // Database failure, left to the catch below.
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    status = GeneralDAL.OperationStatus.UnhandledError;
+                                    Logger.Log(Logger.LogLayer.DAL, ex,
+                                        "public GeneralDAL.OperationStatus FaktorListLoad(axFaktorList axFakHead, warReciveServiceHead warHead)");
+                                }
                             }
-                            status = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
-                        catch (Exception ex)
-                        {
-                            status = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, ex,
-                                "public GeneralDAL.OperationStatus FaktorListLoad(axFaktorList axFakHead, warReciveServiceHead warHead)");
-                        }
-                        dr.Close();
                         cn.Close();
                     }
                     catch (Exception ex)
                     {
-                        status = GeneralDAL.OperationStatus.InvalidArgument;
+                        status = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, ex,
                             "public GeneralDAL.OperationStatus FaktorListLoad(axFaktorList axFakHead, warReciveServiceHead warHead)");
                     }
